The dB return-loss routine behind cursors 2 and 3 is hard to read and easy to break. Drawing the reference line is written out twice, once for a rise and once for a fall, and those copies differ only in which location they use. The scan loop also keeps re-reading the start sample and the window length, and it tests a condition that can never be false. I want the routine reduced to a single path that is easy to follow. The dB values and the reference lines must come out exactly as they do today.

dBRLCursor scans a window that starts at a cursor position. The window length comes from a per-pulse table, so a pulse of 4 gives 200 samples. If the window would run past maxX, the start is pulled back. Each sample in the window is compared with the sample at the start. The largest rise and the largest fall are tracked, each with its location. The larger one, with ties going to the rise, becomes the deviation passed to dBLookUp. When dBRefLinesActive is set, the routine also positions a pair of reference lines, one on the main chart and one on the zoom chart, for cursor 2 or cursor 3.

The awkward part is the end of the routine. A bool riseIsLarger is set from maxRise >= maxFall and then tested again straight away. Each of its two branches holds a complete copy of the reference-line code for both cursors, which is eight assignment lines per branch. The rise copy uses maxRiseLocation and the fall copy uses maxFallLocation. Apart from that they are identical. Any change to how the line is drawn has to be made in four places, and the comment explaining the geometry appears in only one of them. That is the duplication I want to remove.

The only real decision at the end is which deviation and which location win, and both follow from the same comparison. So I will keep that comparison, but have it set two locals: largestDeviation and a new extremeLocation. The reference-line block then appears once, after the decision, with the explanatory comment sitting above the cursor 2 case it describes. The riseIsLarger flag goes away. That is the only change to the declaration list, apart from adding extremeLocation beside largestDeviation.

One shortcut looks tempting. The line height could be computed as the start sample plus or minus the deviation instead of reading the waveform again at extremeLocation. I am not taking it, because it changes the flat-window case. When every sample in the window equals the start sample, neither maxRise nor maxFall beats its initial 0. Both locations stay at 0, the tie goes to the rise, and today the line is drawn from the clamped start to sample 0, at the height of waveformSamples[currentPulse, 0] minus baseLine. The shortcut would give the start sample's height instead. I keep indexing the waveform at extremeLocation so that this odd but existing result stays as it is, and I note in the tie comment that the extreme location is left at 0.

The loop has smaller problems of the same kind. Each iteration reads _tdrFile.waveformSamples[_tdrFile.currentPulse, startLocation] up to three times and the current sample up to three times. The first branch tests sample >= start, and the second is an else if that tests sample < start. For integers that second test is always true whenever it is reached, so it reads as if there were a third case when there is none. I will read the start sample once into a local after the clamp. Inside the loop I will read the current sample once, and the second branch becomes a plain else. Neither startLocation nor the waveform changes inside the loop, so caching the start value cannot change any comparison.

minSearchSize[_tdrFile.currentPulse] is indexed three times: twice in the clamp and once in the loop bound. One local, searchSize, taken right after the table, makes the clamp and the loop bound read as the same quantity. The table itself stays as it is. currentPulse must still lie between 0 and 8, and the existing comment already says so.

Exceptions are worth a moment. Caching the start sample moves one array read ahead of the loop. If startLocation were out of range, today the first iteration, where i equals startLocation, fails on the same index. Every table entry is positive, so the loop always runs at least once. The failure point therefore moves by a line but not by outcome. Table lookups that are out of range behave the same, because the table is indexed before the loop in both versions.

Here is an example where the fall wins. Take a start sample of 500 with a window whose highest sample is 560 at index 7830 and whose lowest is 420 at index 7850. Today maxRise is 60 and maxFall is 80, riseIsLarger becomes false, largestDeviation is 80, and with the lines on, cursor 2's pair runs from the start to 7850 at height 420 minus baseLine. Under the new lines the comparison sends largestDeviation to 80 and extremeLocation to 7850. The single drawing block then produces the same X1, X2, Y1 and Y2 values. dBLookUp receives pulsePeak and 80 in both cases.

Here is an example of a tie. Suppose the highest sample is 540 and the lowest is 460 around a start of 500. maxRise and maxFall are both 40. Today riseIsLarger is true and maxRiseLocation is used. In the new code the same >= sends the tie to the rise branch, so extremeLocation is maxRiseLocation. The outcome matches, and the existing "ties go to the rise" comment stays accurate.

The clamp example in the existing comment still holds word for word. With maxX at 8000, a window of 200 and a requested start of 7900, the start becomes 7800 and the scan covers 7800 to 7999. The only difference is that the window length now comes from searchSize. The reference line still starts at the clamped startLocation, because the drawing block uses the same variable after the clamp.

Nothing outside dBRLCursor has to change. updateZoomLabels calls it with a cursor position and the number 2 or 3 and formats the returned double. Its signature, return value and side effects on the four line annotations stay the same. The doc comment above the routine still describes what it does: it compares against the start sample, takes the larger of the largest rise and fall, converts through dBLookUp against pulsePeak, and optionally draws the line to the extreme sample. So that comment needs no change. The dependency on FindBaseLineValueAndPeak having run first, for pulsePeak and baseLine, is also untouched.

I also considered splitting the reference-line assignments into a helper that takes the two annotations as parameters. The annotation types are declared elsewhere, and a single inline block already removes the duplication. A helper would mostly move the lines around while adding a dependency on those types. With one block per cursor, the cursor 2 and cursor 3 cases remain side by side and easy to compare.

A test should pin down the cases where the old and new control flow could plausibly diverge. These are a rise-dominant window, a fall-dominant window, an exact tie, and a completely flat window. For the flat window, check that the deviation passed on is 0, so dBLookUp treats it as 1, and that the reference line's X2 is 0. Another case should request a start near maxX, to check the clamped start used both for the scan and for the line's X1. For each case, check the returned dB value and, with dBRefLinesActive set, the four coordinates of both annotations for cursor 2 and cursor 3. A cursor number other than 2 or 3 should still return a value without touching any line.

The result is a routine with one decision point and one drawing block. The loop body states its comparison once against a named start value, and no condition is tested twice. Every observable output stays as it is today.

@@ -129,39 +129,41 @@
 		/// </summary>
 		private double dBRLCursor(int startLocation, int cursor)
 		{
-			int largestDeviation, rise,
+			int largestDeviation, extremeLocation, rise,
 				maxRiseLocation = 0, maxRise = 0,
 				fall,
 				maxFallLocation = 0, maxFall = 0;
-			bool riseIsLarger = false;
 
 			// Window length depends on the pulse, so currentPulse must stay between 0 and 8.
 			int[] minSearchSize = new int[9] { 50, 50, 100, 100, 200, 400, 500, 500, 500 };
+			int searchSize = minSearchSize[_tdrFile.currentPulse];
 
 			// Clamps the start so the window ends at maxX. Example: maxX 8000, window 200 and
 			// start 7900 give a start of 7800, and the scan covers 7800 to 7999.
-			if (startLocation > maxX - minSearchSize[_tdrFile.currentPulse])
-				startLocation = maxX - minSearchSize[_tdrFile.currentPulse];
-
-			for (int i = startLocation; i < startLocation + minSearchSize[_tdrFile.currentPulse]; i++)
-			{
+			if (startLocation > maxX - searchSize)
+				startLocation = maxX - searchSize;
+
+			// Every sample in the window is measured against this one.
+			int startSample = _tdrFile.waveformSamples[_tdrFile.currentPulse, startLocation];
+
+			for (int i = startLocation; i < startLocation + searchSize; i++)
+			{
+				int sample = _tdrFile.waveformSamples[_tdrFile.currentPulse, i];
+
 				// A sample equal to the start sample counts as a rise of 0. It can never beat the
 				// initial maxRise of 0, so it records no location.
-				if (_tdrFile.waveformSamples[_tdrFile.currentPulse, i] >= _tdrFile.waveformSamples[_tdrFile.currentPulse, startLocation])
-				{
-					rise = _tdrFile.waveformSamples[_tdrFile.currentPulse, i] -
-						_tdrFile.waveformSamples[_tdrFile.currentPulse, startLocation];
+				if (sample >= startSample)
+				{
+					rise = sample - startSample;
 					if (rise > maxRise)
 					{
 						maxRiseLocation = i;
 						maxRise = rise;
 					}
 				}
-				else if (_tdrFile.waveformSamples[_tdrFile.currentPulse, i] <
-					_tdrFile.waveformSamples[_tdrFile.currentPulse, startLocation])
-				{
-					fall = _tdrFile.waveformSamples[_tdrFile.currentPulse, startLocation] -
-						_tdrFile.waveformSamples[_tdrFile.currentPulse, i];
+				else
+				{
+					fall = startSample - sample;
 					if (fall > maxFall)
 					{
 						maxFallLocation = i;
@@ -171,59 +173,38 @@
 			}
 
 			// Ties go to the rise. A flat window gives a deviation of 0, which dBLookUp treats as
-			// 1.
+			// 1, and leaves the extreme location at 0.
 			if (maxRise >= maxFall)
-				riseIsLarger = true;
+			{
+				largestDeviation = maxRise;
+				extremeLocation = maxRiseLocation;
+			}
 			else
-				riseIsLarger = false;
-
-			if (riseIsLarger)
-			{
-				largestDeviation = maxRise;
-				if (dBRefLinesActive)
-				{
-					if (cursor == 2)
-					{
-						// The reference line is drawn at the height of the extreme sample minus
-						// the baseline. It spans from the clamped start to that sample, and the
-						// main and zoom charts get matching copies.
-						Cursor2_dB.X1 = startLocation; Cursor2_dB.X2 = maxRiseLocation;
-						Cursor2_dB.Y1 = _tdrFile.waveformSamples[_tdrFile.currentPulse, maxRiseLocation] - _tdrFile.baseLine; Cursor2_dB.Y2 = Cursor2_dB.Y1;
-
-						ZoomCursor2_dB.X1 = startLocation; ZoomCursor2_dB.X2 = maxRiseLocation;
-						ZoomCursor2_dB.Y1 = _tdrFile.waveformSamples[_tdrFile.currentPulse, maxRiseLocation] - _tdrFile.baseLine; ZoomCursor2_dB.Y2 = ZoomCursor2_dB.Y1;
-					}
-					else if (cursor == 3)
-					{
-						Cursor3_dB.X1 = startLocation; Cursor3_dB.X2 = maxRiseLocation;
-						Cursor3_dB.Y1 = _tdrFile.waveformSamples[_tdrFile.currentPulse, maxRiseLocation] - _tdrFile.baseLine; Cursor3_dB.Y2 = Cursor3_dB.Y1;
-
-						ZoomCursor3_dB.X1 = startLocation; ZoomCursor3_dB.X2 = maxRiseLocation;
-						ZoomCursor3_dB.Y1 = _tdrFile.waveformSamples[_tdrFile.currentPulse, maxRiseLocation] - _tdrFile.baseLine; ZoomCursor3_dB.Y2 = ZoomCursor3_dB.Y1;
-					}
-				}
-			}
-			else
 			{
 				largestDeviation = maxFall;
-				if (dBRefLinesActive)
-				{
-					if (cursor == 2)
-					{
-						Cursor2_dB.X1 = startLocation; Cursor2_dB.X2 = maxFallLocation;
-						Cursor2_dB.Y1 = _tdrFile.waveformSamples[_tdrFile.currentPulse, maxFallLocation] - _tdrFile.baseLine; Cursor2_dB.Y2 = Cursor2_dB.Y1;
-
-						ZoomCursor2_dB.X1 = startLocation; ZoomCursor2_dB.X2 = maxFallLocation;
-						ZoomCursor2_dB.Y1 = _tdrFile.waveformSamples[_tdrFile.currentPulse, maxFallLocation] - _tdrFile.baseLine; ZoomCursor2_dB.Y2 = ZoomCursor2_dB.Y1;
-					}
-					else if (cursor == 3)
-					{
-						Cursor3_dB.X1 = startLocation; Cursor3_dB.X2 = maxFallLocation;
-						Cursor3_dB.Y1 = _tdrFile.waveformSamples[_tdrFile.currentPulse, maxFallLocation] - _tdrFile.baseLine; Cursor3_dB.Y2 = Cursor3_dB.Y1;
-
-						ZoomCursor3_dB.X1 = startLocation; ZoomCursor3_dB.X2 = maxFallLocation;
-						ZoomCursor3_dB.Y1 = _tdrFile.waveformSamples[_tdrFile.currentPulse, maxFallLocation] - _tdrFile.baseLine; ZoomCursor3_dB.Y2 = ZoomCursor3_dB.Y1;
-					}
+				extremeLocation = maxFallLocation;
+			}
+
+			if (dBRefLinesActive)
+			{
+				if (cursor == 2)
+				{
+					// The reference line is drawn at the height of the extreme sample minus the
+					// baseline. It spans from the clamped start to that sample, and the main and
+					// zoom charts get matching copies.
+					Cursor2_dB.X1 = startLocation; Cursor2_dB.X2 = extremeLocation;
+					Cursor2_dB.Y1 = _tdrFile.waveformSamples[_tdrFile.currentPulse, extremeLocation] - _tdrFile.baseLine; Cursor2_dB.Y2 = Cursor2_dB.Y1;
+
+					ZoomCursor2_dB.X1 = startLocation; ZoomCursor2_dB.X2 = extremeLocation;
+					ZoomCursor2_dB.Y1 = _tdrFile.waveformSamples[_tdrFile.currentPulse, extremeLocation] - _tdrFile.baseLine; ZoomCursor2_dB.Y2 = ZoomCursor2_dB.Y1;
+				}
+				else if (cursor == 3)
+				{
+					Cursor3_dB.X1 = startLocation; Cursor3_dB.X2 = extremeLocation;
+					Cursor3_dB.Y1 = _tdrFile.waveformSamples[_tdrFile.currentPulse, extremeLocation] - _tdrFile.baseLine; Cursor3_dB.Y2 = Cursor3_dB.Y1;
+
+					ZoomCursor3_dB.X1 = startLocation; ZoomCursor3_dB.X2 = extremeLocation;
+					ZoomCursor3_dB.Y1 = _tdrFile.waveformSamples[_tdrFile.currentPulse, extremeLocation] - _tdrFile.baseLine; ZoomCursor3_dB.Y2 = ZoomCursor3_dB.Y1;
 				}
 			}
 
